Addresses recorded through `PeerDetector.Mark` are not treated the way `Poll` treats them. An IPv4 peer reported in its IPv6-mapped form, or written differently from how `Poll` prints it, shows up in the recent list as a second entry. Loopback and unspecified addresses passed to `Mark` are recorded even though `Poll` rejects them. Both sources should filter the same way and produce the same keys for the same peer.

`Poll` takes each remote endpoint address and runs it through `Normalize`, which turns `::ffff:a.b.c.d` into plain IPv4. It then drops loopback, `IPAddress.Any` and `IPAddress.IPv6Any`. It also drops anything in the local address set, and keys `_lastSeen` by the address's `ToString()`. `Mark` skips all of that. It checks the raw string against the local set and stores the raw string as the key. `NetworkMonitor` calls `Mark(r.Address)` whenever traffic is seen, so this second path feeds the same dictionary that `Recent` reads.

Because the dictionary compares keys as text, the same peer can appear twice. Take a client at 192.168.1.20 holding a connection on the stream port. `Poll` stores "192.168.1.20". If the other source reports it as "::ffff:192.168.1.20", `Mark` stores that string as a separate key, and `Recent` returns both. Leading or trailing whitespace, or a non-canonical IPv6 spelling such as "fe80:0:0::1" for "fe80::1", gives the same duplication. The local check fails in the same way: an own address in mapped form passes `Mark`'s `Contains` test, because the local set holds normalized text. And `Mark("127.0.0.1")` is recorded, though `Poll` would never let that address through.

The fix is to make the acceptance rule one piece of code that both paths use. It normalizes, rejects loopback and unspecified addresses, rejects local ones, and returns the canonical text, or nothing if the address is refused. `Poll` calls it with the endpoint address and the local set it already fetched once per poll, so it still does not re-read that set for every connection. `Mark` trims its input and parses it with `IPAddress.TryParse`. When parsing succeeds, it goes through the same rule. I could instead only normalize inside `Mark`, but then the loopback and unspecified checks would stay copied in one place and missing in the other, which is how the two drifted apart to begin with.

Strings that do not parse as an IP address keep today's behaviour. They are checked against the local set as given and stored as given, so a caller passing something other than a literal address still gets it recorded. One edge case: `TryParse` is lenient and accepts short forms such as "10.1" as IPv4. Such input now comes back in dotted form, which matches how `Poll` would key the same peer. Blank input still returns early without touching the local set.

A test should mark "::ffff:192.168.1.20" and "192.168.1.20" and expect `Recent` to hold exactly one entry, "192.168.1.20". Marking "127.0.0.1", "::1", "0.0.0.0" and "::" should leave `Recent` empty. A non-address string should still come back verbatim. `Poll`'s results do not change, because its filtering is the same rule in the same order, now called instead of written inline.

@@ -52,14 +52,8 @@
             // machines on these ports are skipped.
             if (!targets.Contains(c.LocalEndPoint.Port)) continue;
 
-            var remote = Normalize(c.RemoteEndPoint.Address);
-            // Loopback and unspecified peers are not remote clients.
-            if (IPAddress.IsLoopback(remote) || remote.Equals(IPAddress.Any) || remote.Equals(IPAddress.IPv6Any))
-                continue;
-
-            // A client running on the host itself is not a viewer worth showing.
-            var text = remote.ToString();
-            if (local.Contains(text)) continue;
+            var text = Accept(c.RemoteEndPoint.Address, local);
+            if (text == null) continue;
 
             // Keyed by text, so an address seen on two ports or connections is one entry with the
             // latest time.
@@ -74,12 +68,36 @@
 
     /// <summary>
     /// Records an address reported as streaming by another source, unless it is one
-    /// of this PC's own.
+    /// of this PC's own. IP addresses are filtered and keyed the same way as in Poll.
     /// </summary>
     public void Mark(string address)
     {
-        if (string.IsNullOrWhiteSpace(address) || LocalAddresses().Contains(address)) return;
+        if (string.IsNullOrWhiteSpace(address)) return;
+        var local = LocalAddresses();
+
+        if (IPAddress.TryParse(address.Trim(), out var parsed))
+        {
+            var text = Accept(parsed, local);
+            if (text != null) _lastSeen[text] = DateTime.UtcNow;
+            return;
+        }
+
+        // Not an IP literal: kept as given.
+        if (local.Contains(address)) return;
         _lastSeen[address] = DateTime.UtcNow;
+    }
+
+    /// <summary>The key to record for a peer address, or null if it is not a remote client.</summary>
+    private static string? Accept(IPAddress address, HashSet<string> local)
+    {
+        var remote = Normalize(address);
+        // Loopback and unspecified peers are not remote clients.
+        if (IPAddress.IsLoopback(remote) || remote.Equals(IPAddress.Any) || remote.Equals(IPAddress.IPv6Any))
+            return null;
+
+        // A client running on the host itself is not a viewer worth showing.
+        var text = remote.ToString();
+        return local.Contains(text) ? null : text;
     }
 
     /// <summary>Addresses seen recently, most recent first.</summary>
